The sales entry tests compare order totals with fixed amounts, and nothing relates a total to the line amounts shown on the same card. It is also not stated that tax is rounded up line by line, which is why two single units cost a cent more than one line of two. Please have every sales document card these tests examine checked for a total that follows from its own lines and their number. Also cover an order for a single unit, and check the listed total of the two-line order, so that a rounding or listing mistake is noticed.

The present checks pin totals as literal text. The first order has a line at 259.98 and a header at 276.23, the catalog and quick pick order has two such lines and 552.46, and the reopened order has two lines at 129.99 and 276.24. Each number is right on its own, but the relation between them lives only in a short comment next to the first order, which says that the tax is 6.25 % and rounded up. It does not say whether the rounding happens per line or once for the document.

That distinction is real in these figures. For two lines of 129.99 the tax on each is 8.124375, which becomes 8.13, so the total is 276.24. Rounding once over 259.98 gives 16.24875, hence 16.25, and a total of 276.23, which is exactly what the order with one line of two shows. Someone who sees 276.23 in one test and 276.24 in another could easily take the cent for a typo. The two lines of 259.98 do not help, because both ways of rounding give 32.50 there and so 552.46.

I want one check that reads the line amounts off the card, adds the rounded-up tax to each, and expects the sum to stand on the same card. It belongs in a private helper of this class, since the tests need the identical rule and the rule is specific to this demo item and tax. Another way would be a longer comment beside each literal, but a comment does not fail when the rule is broken. The literal assertions all stay: they guard the price itself, which a derived check cannot do, because a wrong price with consistent tax would satisfy it.

The helper also takes the expected number of lines. The first order only asserts that its line is contained in the card, so a line displayed twice beside an unchanged total passes today. With a count of 1 that case fails. The other two orders already count their lines, and there the argument repeats a known 2, which keeps the derived total from being computed over too few rows. An empty card cannot slip through either, since zero amounts never equal the requested count.

The arithmetic has to be in decimal, because a binary fraction could push a ceiling to the wrong cent. Multiplying the amount by 6.25 gives the tax in cents: 259.98 yields 1624.875, the ceiling is 1625, and the line comes to 276.23. Parsing and formatting use the invariant culture, so a machine with a decimal comma does not read or print the amounts differently. I look for the total between its column separators; in these orders it always differs from every line amount, so a line cannot be mistaken for it.

A single unit is the smallest case of the rule, and no order here covers it alone. One line of 129.99 plus 8.13 must come to 138.12, where rounding to the nearest cent would give 138.11. I drive it with the lookup steps already in use, leaving the quantity untouched; the default is probably 1, as the reopened order's 129.99 lines suggest, and the explicit line assertion makes that visible if it is not so. This order is then saved and its row in the sales document list has to carry the same 138.12.

The list deserves the same attention for the order with two lines. Today its last assertions concern only the reopened card, while the first order is the only one whose list row is compared. The session probably passes through that list before reopening the document, so its screen can be checked without any further steps: the row for ORD0003 has to show 276.24. That pins the listed total in the one case where the per-line rounding leaves a trace, and a list that recomputed tax over the whole document would show 276.23 and fail.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,6 +26,7 @@
             // The line at the RETAIL price, the IL-SALES tax (6.25 %, rounded up) in the total.
             Assert.Contains("HW-1001 | 259.98 | Cordless drill 18V", card);
             Assert.Contains("ALDEN001 | 276.23 | Alden Hardware Supply", card);
+            AssertTotalFollowsFromLines(card, 1);
             Assert.Contains("Customer PO Num | PO-777", card);
             var list = screens.Last();
             Assert.StartsWith("== SalesDocumentListActivity", list);
@@ -45,6 +48,7 @@
             var card = screens.Last(s => s.StartsWith("== SalesDocumentCard \"ORD0003\""));
             Assert.Equal(2, Regex.Matches(card, "HW-1001 \\| 259.98 \\| Cordless drill 18V").Count);
             Assert.Contains("ALDEN001 | 552.46 | Alden Hardware Supply", card);
+            AssertTotalFollowsFromLines(card, 2);
         }
 
         [Fact]
@@ -60,6 +64,40 @@
             Assert.StartsWith("== SalesDocumentCard \"ORD0003\"", card);
             Assert.Equal(2, Regex.Matches(card, "HW-1001 \\| 129.99 \\| Cordless drill 18V").Count);
             Assert.Contains("ALDEN001 | 276.24 | Alden Hardware Supply", card);
+            // Taxed line by line: a cent more than one line of quantity 2, in the list as well.
+            AssertTotalFollowsFromLines(card, 2);
+            Assert.Contains(screens, s => s.StartsWith("== SalesDocumentListActivity") && s.Contains("#0 ORD0003 | 276.24 | "));
+        }
+
+        [Fact]
+        public void NewOrderWithASingleUnitIsTaxedAndListed()
+        {
+            // The lookup's line accepted with its quantity untouched: 129.99 and 8.13 tax (8.124375
+            // rounded up), the same total on the card and in the sales document list.
+            var screens = StartTests.Screens("tap Sign in\nitem 2\nitem 0\nmenu Menu\nitem 2\nmenu Save\n" +
+                "tap Add item\ntap btnSearchItemNumber\nitem 0\nmenu Accept\nmenu Save\nback\nback\nback\nitem 7\nquit\n");
+
+            var card = screens.Last(s => s.StartsWith("== SalesDocumentCard \"ORD0003\""));
+            Assert.Contains("HW-1001 | 129.99 | Cordless drill 18V", card);
+            AssertTotalFollowsFromLines(card, 1);
+            var list = screens.Last();
+            Assert.StartsWith("== SalesDocumentListActivity", list);
+            Assert.Contains("#0 ORD0003 | 138.12 | ", list);
+        }
+
+        /// <summary>
+        /// Checks the total on a sales document's card against its own HW-1001 lines: the amount of
+        /// each line plus the IL-SALES tax on it (6.25 %), rounded up to the cent line by line.
+        /// </summary>
+        private static void AssertTotalFollowsFromLines(string card, int lineCount)
+        {
+            var amounts = Regex.Matches(card, "HW-1001 \\| (\\d+\\.\\d\\d) \\| Cordless drill 18V").Cast<Match>()
+                .Select(m => decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
+            Assert.Equal(lineCount, amounts.Count);
+
+            // 6.25 % of an amount is amount * 6.25 in cents.
+            var total = amounts.Sum(a => a + Math.Ceiling(a * 6.25m) / 100m);
+            Assert.Contains(" | " + total.ToString("0.00", CultureInfo.InvariantCulture) + " | ", card);
         }
     }
 }
